The component that switches effects on from Spine events is harder to read and maintain than its job requires. Start and OnEnable each carry their own full copy of the steps that switch every configured effect off, so a future change to that rule has to be made twice and can easily drift. The walk over the child skeletons is also written in an older index style, with a variable declared far from its use. Make the rule for switching effects off exist once and the child walk read directly. Behaviour must stay exactly as it is, including which entries are skipped.

Start does two jobs: it hooks the event handler onto the skeletons found on the children, and it then switches every configured effect off. OnEnable does only the second job, with the same ten lines written out again. Both copies go through m_EffectEventInfo by index, skip a null entry, skip an entry whose effectObject is null, and call SetActive(false) on the rest. Nothing ties the two together, so someone who adjusts the skipping rule in one place gets a component that behaves differently on its first start than on a later enable.

The loops are also noisier than they should be. The expression m_EffectEventInfo[i] appears three times per pass, although each pass concerns one entry. In the child loop, pAnimation is declared as null before the loop and reassigned on every pass, which suggests that its value matters afterwards. Start never reads it once that loop is over, so the wider scope is only something extra for a reader to check.

I want one private method, HideEffects, that holds the rule, with both Unity callbacks calling it. Another way would be to drop the pass from Start altogether, since Unity normally runs OnEnable before Start. I don't take it: an effect could be switched on between the two callbacks, and the pass in Start would then switch it off again. Removing it is a change of behaviour, not of style, so both calls stay where the loops are today, and in Start the call still comes after the children have been hooked up.

For the children, foreach over the Transform is the usual Unity idiom. It yields direct children only, so the comment saying that deeper descendants are not searched remains true. The component can then be declared where it is fetched. The null check that follows and the two ways the handler is attached stay untouched. I am leaving the explicit EventDelegate construction alone as well, because whether SetAnimationEventFunc accepts a bare method group depends on its signature, and that would need checking first.

For the effects list I deliberately keep an index loop and only give the current entry a name. SetActive(false) runs OnDisable on the effect's components before it returns, and m_EffectEventInfo is a public list, so such a component could in principle alter it in the middle of the pass. The present loop tolerates that, because it reads Count again each time, whereas foreach over a List would throw InvalidOperationException. That is probably rare, but a tidy-up should not introduce it, and a short comment will keep the next person from converting the loop.

Take a list with four entries: one with object A, a null entry, one whose effectObject is unassigned, and one with object B. Today both loops pass over the second and third and switch A and B off. With HideEffects the null entry fails the first half of the combined condition, so its effectObject is never read, the unassigned one fails the second half, and A and B are switched off in the same order. An empty list does nothing in either form.

Now take three children of which only the first and third carry a SkeletonAnimation. Today GetChild(0) and GetChild(2) give components that are hooked up, and GetChild(1) gives null and is skipped. The foreach visits the same three transforms in the same order with the same outcome. The one difference is a small enumerator object allocated once in Start, which I accept because it is not per-frame work.

Nothing public or serialized is affected, so existing scenes and prefabs keep their configured entries. A play-mode test should use the four-entry list above, check that A and B are inactive after the first start, switch A on, then disable and re-enable the component and check that A is inactive again. A second case with a plain child between two skeletons would pin down that the walk carries on past it.

@@ -28,12 +28,10 @@
 
     void Start()
     {
-        SkeletonAnimation pAnimation = null;
-
         // Only direct children are searched, not deeper descendants.
-        for (int i = 0; i < transform.childCount; ++i)
+        foreach (Transform pChild in transform)
         {
-            pAnimation = transform.GetChild(i).GetComponent<SkeletonAnimation>();
+            SkeletonAnimation pAnimation = pChild.GetComponent<SkeletonAnimation>();
 
             if (pAnimation == null)
                 continue;
@@ -46,30 +44,12 @@
             pAnimation.SetAnimationEventFunc(new Spine.AnimationState.EventDelegate(OnEvent));
         }
 
-        for (int i = 0; i < m_EffectEventInfo.Count; ++i)
-        {
-            if (m_EffectEventInfo[i] == null)
-                continue;
-
-            if (m_EffectEventInfo[i].effectObject == null)
-                continue;
-
-            m_EffectEventInfo[i].effectObject.SetActive(false);
-        }
+        HideEffects();
     }
 
     void OnEnable()
     {
-        for (int i = 0; i < m_EffectEventInfo.Count; ++i)
-        {
-            if (m_EffectEventInfo[i] == null)
-                continue;
-
-            if (m_EffectEventInfo[i].effectObject == null)
-                continue;
-
-            m_EffectEventInfo[i].effectObject.SetActive(false);
-        }
+        HideEffects();
     }
 
     void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
@@ -84,4 +64,22 @@
             pEventInfo.effectObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Switches every configured effect off, skipping empty entries and entries without an object.
+    /// </summary>
+    void HideEffects()
+    {
+        // Indexed on purpose: SetActive(false) runs OnDisable at once, and that code may touch
+        // this public list, which foreach would not tolerate.
+        for (int i = 0; i < m_EffectEventInfo.Count; ++i)
+        {
+            SpineEffectEventInfo pEventInfo = m_EffectEventInfo[i];
+
+            if (pEventInfo == null || pEventInfo.effectObject == null)
+                continue;
+
+            pEventInfo.effectObject.SetActive(false);
+        }
+    }
+
 }
